The series collection on a chart control keeps its chart in step only when items are added or the collection is cleared. Removing one item with RemoveAt leaves its series drawn on the chart. Replacing an item through the list indexer leaves the old series and never shows the new one. Inserting at a position puts the new series at the end of the chart instead of in its list position. The chart should always show exactly the collection's series, in the collection's order, whichever way the list is changed.

The collection derives from CollectionBase and reacts to its hooks. Today only two hooks touch the chart. OnInsertComplete builds a Series from the cSeries and appends it with _chart.Series.Add. OnClearComplete empties _chart.Series. OnRemoveComplete only calls the base method, and there is no OnSetComplete override at all. CollectionBase exposes RemoveAt publicly, and Insert and the indexer setter through IList. So a caller using the control's Item collection can change the list in ways the chart never hears about.

Take a list holding A and B, drawn as series SA and SB. After Item.RemoveAt(0) the list holds only B, but the chart still shows SA and SB. If the caller then sets ((IList)Item)[0] = C, the list holds C. The chart still shows SA and SB, and C is never built, because nothing reacts to a set. Inserting C at index 0 of the list A, B gives the list C, A, B but the chart SA, SB, SC, because OnInsertComplete ignores its index and always appends.

The code already prepares for the fix. OnInsertComplete stores the item in Series.Tag, so every chart series can be traced back to the cSeries that produced it. I plan to use that link rather than chart positions. Other code may add series to mainChart directly, so chart indexes need not match list indexes. A lookup by tag, compared with ReferenceEquals, finds the right series no matter what else is on the chart. It also leaves any foreign series alone, since their Tag is not one of our items.

The building of a Series also has to serve both insertion and replacement. So I move it out of OnInsertComplete into a private CreateSeries(cSeries c) that returns the finished series without putting it on the chart. The body stays as it is: options, chart-area settings, chart type mapping, the SetCboxChartType call, and the point-filling loop. Only two things differ. Tag is now set from c, which is the same reference as value because value has passed OnValidate. The final Add becomes a return. OnInsertComplete and the new OnSetComplete then decide where the series goes.

For insertion I need a chart position that honours the list order. A GetChartPosition(index) helper walks the list items after index. For the first one whose series is still on the chart, it returns that series' index in _chart.Series, so the new series lands just before it. If there is none, it returns _chart.Series.Count, which means the end. For a plain Add, index is the last list position, the loop does nothing, and the result is the chart's count. Inserting at the count is the same as appending, so frmITChart and any other Add caller see exactly what they see today. In the insert example above, the next item after C is A, whose series SA sits at chart index 0. C goes in at 0 and the chart reads SC, SA, SB.

For replacement, OnSetComplete first builds the new series and then looks up the old item's series. If it finds it, it removes it at its chart index and inserts the new one at that same index, so the replacement keeps its place. If the old series is not on the chart, the helper picks the position from the list order, as for an insert. In the example the set of C over A, with SA at 0, gives SC at 0 and SB after it.

For removal, OnRemoveComplete looks up the removed item's series and removes it from _chart.Series if present, then calls the base method as before. RemoveAt(0) on A, B now leaves the chart with SB only.

Order matters for failures. CollectionBase calls OnValidate before a set as well as before an insert, so an item without a DataSource, or with too few columns, still throws CustomException and reaches neither the list nor the chart. That comment on OnValidate only speaks of insertion, so I widen it to replacement. If building fails after validation, CollectionBase rolls the list back. An example is a second column whose values Convert.ToDouble rejects. Because CreateSeries runs before anything is removed or inserted on the chart, the chart's series are also untouched in that case, though area settings and the chart-type selector that CreateSeries applies before filling points stay changed. Insert and set therefore leave the list and the chart's series as they were.

The same cSeries instance can be added twice. That gives two chart series with the same Tag, and the lookup returns the first one. Removing either list entry then removes the first matching series. Both series were built from the same object and look identical, so the chart still shows the right count and content. Assigning an item to its own slot also works. The old series is found by tag, and the freshly built one is not on the chart yet, so the lookup cannot confuse them.

One limit stays, and I will state it in the header comment rather than hide it. Grid lines, 3D, margin and direction are written to ChartAreas[0], which all series share. Removing the series that last set one of them does not restore the earlier value. Replacing an item re-applies the new item's options, just as an insert does. The chart-type selector follows the same rule through SetCboxChartType inside CreateSeries, so it now reflects the last inserted or replaced series. I will not try to undo area settings on removal. The collection never recorded what they were before, and guessing would change results callers get today.

I considered rebuilding every series from the list on each change. That is simpler to reason about, but it re-reads every DataTable on each change. It would also drop series that other code added to the chart directly, and it would make the area options jump to whichever item is built last. The tag-based lookup touches only the series that changed.

No public names change. Add, the constructor and the cSeries properties are as before, so the existing uses compile and behave the same. The file's header comment describes only insertion and append, so I rewrite that sentence for insert position, replacement and removal. I also fix the comment about the series joining the chart, because CreateSeries now hands the series back to its callers instead of adding it.

A test should fill the collection with A and B, call RemoveAt(0), and check that the chart holds one series whose Tag is B. It should insert C at 0 through IList and check the chart order by tag. It should set an index through IList and check that the old series is gone and the new one sits at the same chart index. It should add a foreign series directly to the chart and confirm that removals and insert positions leave it alone. Finally it should set an item whose table fails conversion and check that both list and chart keep their previous state.

@@ -1,10 +1,13 @@
 /*
  * Describes chart series as settings plus a two-column table, and turns each one into a series on
  * a CustomChart's main chart. cSeries holds the settings, and cSeriesCollection reacts to list
- * events. Adding an item first runs OnValidate, which checks the table. OnInsertComplete then
- * builds a Series, applies its options, fills points row by row and appends it to the chart. Grid,
- * 3D, margin and direction options set the chart's first chart area, which all series share, so
- * the last inserted series that sets an option decides it.
+ * events. Adding or replacing an item first runs OnValidate, which checks the table. A Series is
+ * then built, its options applied and its points filled row by row. An inserted item's series is
+ * placed on the chart in the item's list position, a replaced item's series takes the old one's
+ * place, and a removed item's series is taken off the chart. Each series is found again through
+ * its Tag, so series added to the chart by other means are left alone. Grid, 3D, margin and
+ * direction options set the chart's first chart area, which all series share, so the last inserted
+ * or replaced series that sets an option decides it; removing a series does not restore them.
  */
 using System;
 using System.Collections.Generic;
@@ -65,8 +68,38 @@
         }
         protected override void OnInsertComplete(int index, object value)
         {
+            // The new series goes just before the series of the next item in the list, so the
+            // chart keeps the list's order; a plain Add therefore still appends it.
+            Series series = CreateSeries(value as cSeries);
+            _chart.Series.Insert(GetChartPosition(index), series);
+            base.OnInsertComplete(index, value);
+        }
+        protected override void OnSetComplete(int index, object oldValue, object newValue)
+        {
+            // The new series is built before the chart is touched, so a failure leaves the chart
+            // as it was while the list rolls back.
+            Series series = CreateSeries(newValue as cSeries);
+            Series old = FindChartSeries(oldValue);
+            if (old != null)
+            {
+                // Replacing an item swaps its series in place.
+                int position = _chart.Series.IndexOf(old);
+                _chart.Series.RemoveAt(position);
+                _chart.Series.Insert(position, series);
+            }
+            else
+            {
+                _chart.Series.Insert(GetChartPosition(index), series);
+            }
+            base.OnSetComplete(index, oldValue, newValue);
+        }
+        /// <summary>
+        /// Builds the series for one item, applying its options and points, without putting it on
+        /// the chart.
+        /// </summary>
+        Series CreateSeries(cSeries c)
+        {
             Series Series = new Series();
-            var c = value as cSeries;
             Series.LegendText = c.LegendCaption == null ? "" : c.LegendCaption;
             Series.CustomProperties = "DrawingStyle=Cylinder, DrawSideBySide=True , PointWidth=0.4";
             Series.IsValueShownAsLabel = false;
@@ -75,7 +108,7 @@
             Series.MarkerColor = Series.Color;
             Series.MarkerBorderColor = Series.Color;
             Series.MarkerBorderWidth = 1;
-            Series.Tag= value;
+            Series.Tag= c;
             // ChartColor is cast straight to ChartColorPalette, so it must hold a value of that
             // enum.
             if (c.ChartColor.HasValue)
@@ -127,18 +160,47 @@
                     point.IsEmpty = isNullValue;
                 }
             }
-            // The series joins the chart only after all its points are added.
-            _chart.Series.Add(Series);
-            base.OnInsertComplete(index, value);
+            // The series joins the chart only after all its points are added; the caller places it.
+            return Series;
+        }
+        /// <summary>
+        /// Returns the chart series built for the given item, or null when the chart holds none.
+        /// </summary>
+        Series FindChartSeries(object item)
+        {
+            foreach (Series s in _chart.Series)
+            {
+                if (ReferenceEquals(s.Tag, item)) return s;
+            }
+            return null;
+        }
+        /// <summary>
+        /// Chart position for the item at the given list index: just before the series of the next
+        /// item that is still on the chart, or at the end when there is none.
+        /// </summary>
+        int GetChartPosition(int index)
+        {
+            for (int i = index + 1; i < this.List.Count; i++)
+            {
+                Series next = FindChartSeries(this.List[i]);
+                if (next != null) return _chart.Series.IndexOf(next);
+            }
+            return _chart.Series.Count;
         }
         protected override void OnRemoveComplete(int index, object value)
         {
+            // Removing an item also takes its series off the chart.
+            Series series = FindChartSeries(value);
+            if (series != null)
+            {
+                _chart.Series.Remove(series);
+            }
             base.OnRemoveComplete(index, value);
         }
         protected override void OnValidate(object value)
         {
-            // Runs before insertion, so an invalid item throws CustomException and never reaches
-            // the list or the chart.
+            // Runs before insertion and replacement, so an invalid item throws CustomException and
+            // never reaches the list or the chart.
             if (!(value is cSeries)) throw new CustomException("The Type Must Be cSeries");
             if ((value as cSeries).DataSource == null) throw new CustomException("The DataSource Property is Null");
             DataTable c = (value as cSeries).DataSource;
